On the warranty claims screen, the GetWCData button empties the BalAccounts grid and fills it with every unclaimed job card line the query finds, whatever job card or vehicle it belongs to. Someone claiming for one vehicle has to delete all the other rows by hand, and a row missed there ends up in the claim. Let the user choose which lines to load, narrowing by job card or vehicle, with lines in job card and row order. The grid should be replaced only once a choice is confirmed. If nothing is available, say so and leave the grid alone.

The button handler hands over to JobcardINoviceWCData, which does three things in a row without asking anything. It clears the BalAccounts grid, runs one query, and adds a grid row for each row of the result. The user has no say between the click and the filled grid.

The query's conditions are about eligibility only. They restrict the issue type and the menu items, drop job cards found in FLinkedData, and drop rows already present in FI_Trans_Auto_WarrantyClaims for the same job card. Nothing there ties the result to the claim being written, so the loop from zero to Rows.Count puts the whole backlog into one claim.

Take a backlog of five lines: job card 501 with rows 1 and 2, and job card 502 with rows 1, 2 and 3. Today a click gives five grid rows, and a user claiming for 501 deletes three. In the new flow the user types 501 in the job card box, presses Pick shown, reads "2 of 5 lines picked" and presses Load. The grid then receives two rows.

The second weakness is when the clear happens. ClearBodyDataSource runs before the query, so the old rows are gone before it is known whether anything will replace them. With two rows in the grid and an empty result, the present code leaves zero rows and no explanation. I move the clear behind the confirmed choice, so in that case the two rows stay and a message says that no unclaimed lines could be loaded. Cancelling the window leaves them as well.

I considered filtering the query by a value from the header, since rowData is passed in and would be the obvious source. That ties the load to one vehicle or job card, needs header key names I would have to guess, and still gives no way to leave out a single line. A choice made per line covers the whole job card, the whole vehicle and the odd line alike, and it needs nothing beyond the columns already fetched.

The window is built in code and kept as a private class inside the screen, because it serves this one button. It receives the DataTable and returns the chosen DataRow objects, so the loop that copies columns by name barely changes. That matters because the result's column names act as grid keys. A tick column added to the table would be copied into the grid as a ninth key, so the tick lives in a small wrapper object around each row instead.

The tick is a check box in a template column of a read-only DataGrid, not the built-in check box column. The built-in one opens an edit on the row, and refreshing a filtered view while such an edit is open throws. As the filter boxes refresh the view on every keystroke, I want no edit transaction at all. Sorting by header is off too, because a column holding both numbers and database nulls may not compare cleanly.

There are two filter boxes, one for the job card and one for the vehicle, and both must match. A single box searched across several columns would let a vehicle number hit a job card with the same digits, which is risky next to a button that ticks everything shown. The match is on the beginning of the number, so 50 shows all five lines of the example and 501 only two. A short number also matches longer ones starting the same way, but the rows are in view and the count shows how many are ticked.

Ticks survive filtering. A user can pick lines for one job card, change the filter, and add lines from another. Pick shown and Unpick shown touch only what the filter lets through, while the count covers everything. Load is disabled at zero, so a confirmed choice always holds at least one line and can never empty the grid by accident.

The picker shows the same identifiers that the grid is fed, not descriptive names. Names would need joins to tables whose columns I would have to guess, so I leave that out. I also append an order by on job card and row number. The present query has no ordering at its end, which would scatter the lines of one job card through a long list. The chosen rows are returned in table order, so the grid gets the same order regardless of the sequence of ticks.

Loading still replaces and does not append. That is what a second click does today, and appending would raise the question of the same line being loaded twice. Since a user who can choose might expect the choice to be added, the window states that the picked lines replace those in the grid. This matters for an already saved claim, where its own lines are probably excluded as claimed and so not offered again. The edit transaction id is still passed to the clear exactly as before.

A null table and an empty one are treated alike, as they are now. Because null may mean the query failed, the message says that no lines could be loaded and does not assert that none exist. It uses MessageType.Error, the type already used for messages on this screen. Whether a milder type exists still has to be checked.

Nothing outside the button's flow needs to change. The menu helper constructs this screen with only the menu item data, and that constructor keeps its signature. The window has no explicit owner. ShowDialog ties it to the active window anyway, and I avoid assuming that the screen itself is an element from which a parent window could be found. The time between reading the lines and saving grows by as long as the window is open, so another user claiming the same line in between remains possible, as it already is while the grid is being filled in.

A test should pin down the selection rules. With the five-line table, a job card filter of 501 followed by Pick shown must return rows 1 and 2 of 501 only, in that order. Changing the filter to 502 and ticking row 3 must then return three lines. Clearing the filter must lose no tick. On the screen itself, cancelling and an empty result must both leave existing grid rows untouched, and a confirmed load must leave exactly the picked lines, each with its eight keys filled and no additional one.

@@ -1,7 +1,8 @@
 /*
  * Runs the warranty claims transaction screen on AutoMasterTransaction. Its GetWCData header
  * button loads job card product lines into the BalAccounts grid from one SQL query.
- * JobcardINoviceWCData clears that grid, then adds one row per result, copying each column into a
+ * JobcardINoviceWCData offers the result in a picker window. Only when the user confirms a choice
+ * does it clear that grid and add one row per picked line, copying each column into a
  * row built from the grid's default dictionary. Because of that copy, the query's column aliases
  * act as the grid's keys. Save, print, update, cancel, delete and edit follow the
  * validate-then-helper flow of the receipt screens. Two differences: a successful save here does
@@ -18,11 +19,13 @@
 using FI_TransDesigner.TransData;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace PelbeRio.Transactions
@@ -173,7 +176,7 @@
             {
                 if (columnData.Address.StartsWith("H"))
                 {                
-                    // Only the header-level GetWCData button loads job card data;
+                    // Only the header-level GetWCData button offers job card lines for loading;
                     // base.ButtonProcess runs afterwards in every case.
                     if (columnData.ColumnName == AutoTransCols.GetWCData.ToString())
                     {
@@ -186,16 +189,15 @@
         }
 
         /// <summary>
-        /// Replaces the contents of the BalAccounts grid with job card lines read from the
-        /// database.
+        /// Replaces the contents of the BalAccounts grid with the job card lines that the user
+        /// picks from those read from the database. Without a confirmed choice the grid stays as
+        /// it is.
         /// </summary>
         void JobcardINoviceWCData(FTransDynamicData rowData)
         {
             // The target grid is the BalAccounts tab, looked up through _dexph, not the Body tab.
             BFD bod = _dexph.GetBFD(FTabs.BalAccounts.ToString(), _configData);
-            // Existing rows are cleared first, with the edit transaction id passed along. A second
-            // click therefore reloads the grid rather than adding to it.
-            _dexph.ClearBodyDataSource(bod, _configData._editTransDetails._EditTransId);
+            // Its rows stay untouched until the user has confirmed a choice in the picker.
 
             // The issue-type filter is the numeric value of MstIdsEnum.LPO, written into the query
             // text as a number.
@@ -221,13 +223,19 @@
  Join dbo.FI_Trans_Auto_ServiceHeader h ON v.TransId = h.TransId
  Where b.IssueTypeId = " + IssueTypeId.ToString() + " and v.MenuItemId in (select MenuItemId from dbo.GetMenuItemIds('" + Convert.ToInt32(CalroVio.Enums.MenuItemId.NoviceJobcard).ToString() + "'))and b.TransId not in (select LinkedId from dbo.FLinkedData)\r\n and b.RNo not in (select wc.JIRNo from dbo.FI_Trans_Auto_WarrantyClaims wc where wc.JBInvoiceNo =b.TransId)";
 
-            DataTable dtJobcardInfo = new GetDataBaseResultHelper().GetDataTableByQuery(qyJobcardFewInfo);
-
-            // A null table or zero rows adds nothing, leaving the grid empty after the clear
-            // above.
-            if (dtJobcardInfo != null && dtJobcardInfo.Rows.Count > 0)
-            {
-                for (int i = 0; i < dtJobcardInfo.Rows.Count; i++)
+            // The ordering keeps the lines of one job card together, in the picker and in the grid.
+            DataTable dtJobcardInfo = new GetDataBaseResultHelper().GetDataTableByQuery(qyJobcardFewInfo + " order by b.TransId, b.RNo");
+
+            List<DataRow> pickedLines = PickJobcardLines(dtJobcardInfo);
+
+            // Nothing available or nothing confirmed leaves the grid as it was.
+            if (pickedLines.Count > 0)
+            {
+                // Existing rows are cleared with the edit transaction id passed along. A second
+                // load therefore replaces the grid's rows rather than adding to them.
+                _dexph.ClearBodyDataSource(bod, _configData._editTransDetails._EditTransId);
+
+                foreach (DataRow pickedLine in pickedLines)
                 {
                     // Each new row starts from the grid's default dictionary, so keys the query
                     // does not return keep their defaults.
@@ -240,13 +248,37 @@
                         // Values are copied by column name. The query returns 8 columns, so each
                         // row gets 8 keys set (ProductId, JobcardTransId, JIRNo, WCVehicleId, Qty,
                         // Rate, DiscRate, Disc).
-                        bodRow.AssignKeyValue(ColumnName, dtJobcardInfo.Rows[i][ColumnName]);
+                        bodRow.AssignKeyValue(ColumnName, pickedLine[ColumnName]);
                     }
 
-                    // Rows are added in the order the query returns them.
+                    // Picked rows are added in the order the query returns them.
                     _dexph.AddItemsToSource(bod, bodRow);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lets the user pick from the job card lines read from the database.
+        /// </summary>
+        /// <param name="dtJobcardInfo"></param>
+        /// <returns>The picked lines; an empty list when nothing is to be loaded.</returns>
+        private List<DataRow> PickJobcardLines(DataTable dtJobcardInfo)
+        {
+            if (dtJobcardInfo == null || dtJobcardInfo.Rows.Count == 0)
+            {
+                _msgh.MessageBox(MessageType.Error, "No unclaimed job card lines could be loaded.");
+                return new List<DataRow>();
+            }
+
+            JobcardLinePicker picker = new JobcardLinePicker(dtJobcardInfo);
+
+            // Only the Load button gives true; Cancel and closing the window do not.
+            if (picker.ShowDialog() == true)
+            {
+                return picker.GetPickedLines();
+            }
+
+            return new List<DataRow>();
         }
 
         /// <summary>
@@ -397,5 +429,205 @@
             }
         }
         #endregion
+
+        #region Job Card Line Picker
+
+        /// <summary>
+        /// One job card line offered in the picker, together with its tick. The tick is kept here
+        /// and not in the table, because every table column is copied into the grid.
+        /// </summary>
+        private class JobcardLineChoice : INotifyPropertyChanged
+        {
+            private bool _isPicked;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public JobcardLineChoice(DataRow line)
+            {
+                Line = line;
+            }
+
+            public DataRow Line { get; private set; }
+
+            public bool IsPicked
+            {
+                get { return _isPicked; }
+                set
+                {
+                    // Raised only on a real change, so that the picker can count the ticks.
+                    if (_isPicked != value)
+                    {
+                        _isPicked = value;
+
+                        if (PropertyChanged != null)
+                        {
+                            PropertyChanged(this, new PropertyChangedEventArgs("IsPicked"));
+                        }
+                    }
+                }
+            }
+
+            public object JobcardTransId { get { return Line["JobcardTransId"]; } }
+            public object JIRNo { get { return Line["JIRNo"]; } }
+            public object WCVehicleId { get { return Line["WCVehicleId"]; } }
+            public object ProductId { get { return Line["ProductId"]; } }
+            public object Qty { get { return Line["Qty"]; } }
+            public object Rate { get { return Line["Rate"]; } }
+            public object DiscRate { get { return Line["DiscRate"]; } }
+            public object Disc { get { return Line["Disc"]; } }
+        }
+
+        /// <summary>
+        /// Window that lists job card lines and lets the user tick the ones to load.
+        /// </summary>
+        private class JobcardLinePicker : Window
+        {
+            private readonly List<JobcardLineChoice> _choices;
+            private readonly ICollectionView _shownChoices;
+            private readonly TextBox _jobcardFilter = new TextBox { Width = 100, Margin = new Thickness(4, 0, 12, 0) };
+            private readonly TextBox _vehicleFilter = new TextBox { Width = 100, Margin = new Thickness(4, 0, 12, 0) };
+            private readonly TextBlock _pickedText = new TextBlock { Margin = new Thickness(0, 0, 12, 0) };
+            private readonly Button _loadButton;
+            private int _pickedCount;
+
+            public JobcardLinePicker(DataTable jobcardLines)
+            {
+                Title = "Job card lines";
+                Width = 800;
+                Height = 500;
+                ShowInTaskbar = false;
+                WindowStartupLocation = WindowStartupLocation.CenterScreen;
+
+                _choices = jobcardLines.Rows.Cast<DataRow>().Select(line => new JobcardLineChoice(line)).ToList();
+                foreach (JobcardLineChoice choice in _choices)
+                {
+                    choice.PropertyChanged += Choice_PropertyChanged;
+                }
+
+                _shownChoices = CollectionViewSource.GetDefaultView(_choices);
+                _shownChoices.Filter = item => MatchesFilters((JobcardLineChoice)item);
+                _jobcardFilter.TextChanged += (sender, e) => _shownChoices.Refresh();
+                _vehicleFilter.TextChanged += (sender, e) => _shownChoices.Refresh();
+
+                StackPanel filterPanel = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(8) };
+                filterPanel.Children.Add(new TextBlock { Text = "Job card" });
+                filterPanel.Children.Add(_jobcardFilter);
+                filterPanel.Children.Add(new TextBlock { Text = "Vehicle" });
+                filterPanel.Children.Add(_vehicleFilter);
+                filterPanel.Children.Add(CreateButton("Pick shown", (sender, e) => SetShownPicked(true)));
+                filterPanel.Children.Add(CreateButton("Unpick shown", (sender, e) => SetShownPicked(false)));
+
+                // Setting DialogResult closes the window; IsCancel does the same for Cancel.
+                _loadButton = CreateButton("Load", (sender, e) => { DialogResult = true; });
+                Button cancelButton = CreateButton("Cancel", null);
+                cancelButton.IsCancel = true;
+
+                StackPanel actionPanel = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(8) };
+                actionPanel.Children.Add(_pickedText);
+                actionPanel.Children.Add(new TextBlock { Text = "The picked lines replace the lines now in the grid." });
+                actionPanel.Children.Add(_loadButton);
+                actionPanel.Children.Add(cancelButton);
+
+                DockPanel layout = new DockPanel();
+                DockPanel.SetDock(filterPanel, Dock.Top);
+                DockPanel.SetDock(actionPanel, Dock.Bottom);
+                layout.Children.Add(filterPanel);
+                layout.Children.Add(actionPanel);
+                layout.Children.Add(CreateLinesGrid());
+                Content = layout;
+
+                ShowPickedCount();
+            }
+
+            /// <summary>
+            /// Ticked lines in the order of the table, including those the filters hide.
+            /// </summary>
+            public List<DataRow> GetPickedLines()
+            {
+                return _choices.Where(choice => choice.IsPicked).Select(choice => choice.Line).ToList();
+            }
+
+            private DataGrid CreateLinesGrid()
+            {
+                DataGrid linesGrid = new DataGrid
+                {
+                    AutoGenerateColumns = false,
+                    IsReadOnly = true,
+                    CanUserSortColumns = false,
+                    ItemsSource = _shownChoices
+                };
+
+                // A template check box works in a read-only grid and opens no row edit. An open
+                // row edit would make refreshing the filtered view fail.
+                FrameworkElementFactory pickBox = new FrameworkElementFactory(typeof(CheckBox));
+                pickBox.SetBinding(CheckBox.IsCheckedProperty, new Binding("IsPicked")
+                {
+                    Mode = BindingMode.TwoWay,
+                    UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
+                });
+                linesGrid.Columns.Add(new DataGridTemplateColumn { Header = "Pick", CellTemplate = new DataTemplate { VisualTree = pickBox } });
+
+                AddTextColumn(linesGrid, "Job card", "JobcardTransId");
+                AddTextColumn(linesGrid, "Row", "JIRNo");
+                AddTextColumn(linesGrid, "Vehicle", "WCVehicleId");
+                AddTextColumn(linesGrid, "Product", "ProductId");
+                AddTextColumn(linesGrid, "Quantity", "Qty");
+                AddTextColumn(linesGrid, "Rate", "Rate");
+                AddTextColumn(linesGrid, "Discount rate", "DiscRate");
+                AddTextColumn(linesGrid, "Discount", "Disc");
+
+                return linesGrid;
+            }
+
+            private static void AddTextColumn(DataGrid linesGrid, string header, string path)
+            {
+                linesGrid.Columns.Add(new DataGridTextColumn { Header = header, Binding = new Binding(path) { Mode = BindingMode.OneWay } });
+            }
+
+            private static Button CreateButton(string text, RoutedEventHandler onClick)
+            {
+                Button button = new Button { Content = text, MinWidth = 80, Margin = new Thickness(8, 0, 0, 0) };
+                if (onClick != null)
+                {
+                    button.Click += onClick;
+                }
+                return button;
+            }
+
+            // Both filters must match; an empty filter matches every line.
+            private bool MatchesFilters(JobcardLineChoice choice)
+            {
+                return StartsWithFilter(choice.JobcardTransId, _jobcardFilter.Text)
+                    && StartsWithFilter(choice.WCVehicleId, _vehicleFilter.Text);
+            }
+
+            private static bool StartsWithFilter(object value, string filter)
+            {
+                return Convert.ToString(value).StartsWith(filter.Trim(), StringComparison.Ordinal);
+            }
+
+            private void SetShownPicked(bool isPicked)
+            {
+                foreach (JobcardLineChoice choice in _shownChoices)
+                {
+                    choice.IsPicked = isPicked;
+                }
+            }
+
+            private void Choice_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                _pickedCount += ((JobcardLineChoice)sender).IsPicked ? 1 : -1;
+                ShowPickedCount();
+            }
+
+            private void ShowPickedCount()
+            {
+                _pickedText.Text = string.Format("{0} of {1} lines picked", _pickedCount, _choices.Count);
+                // Load needs at least one tick, so a confirmed choice is never empty.
+                _loadButton.IsEnabled = _pickedCount > 0;
+            }
+        }
+
+        #endregion
     }
 }
